The status of a job file is worked out only from the file's own measurements. Its linked measurements are ignored, so a file can be shown as Pass even though a measurement linked to it has failed. Job file types whose linked measurements belong to the overall result need a way to have them counted. This must be a choice made per file and off by default, so that existing files keep their present status. A job file built from another one should keep that choice. Counting a linked measurement must not change which test file it refers to.

SetFileStatus() resets Status to Verdict.Unknown, walks Measurements and passes each measurement's Status to the private overload that merges verdicts. LinkedMeasurements, a dictionary from int to lists of IMeasurement on the same class, plays no part in it. A verdict that exists only on a linked measurement therefore never reaches the file, and anything that shows the file's status is silent about it. One such consumer is the OLTS code, which passes jobFile.Status to BaseJobFile.GetStatus to fill the status value of the file window info.

Take a file whose Measurements hold two Pass verdicts and whose LinkedMeasurements hold, under key 1, a single Fail. Today Status goes from Unknown to Pass and stays there, so the file is a Pass. With linked measurements included, the Fail is merged after the two Pass verdicts and the file becomes a Fail. A second case is an empty Measurements list with one linked Pass. Today the status stays Unknown, and with linked measurements included it becomes Pass.

I can't simply count linked measurements for every file. Several plug-ins derive from this base class, and some of them probably keep linked measurements only for matching or display, where a linked Fail says nothing about the file itself. Changing the verdict for all of them would alter statuses that users already rely on. So I make it a bool property, IncludeLinkedMeasurementsInStatus, which is false unless a job file type or its caller sets it. With false, SetFileStatus() does exactly the work it does now.

The linked verdicts go through the same private SetFileStatus(Verdict) as the file's own. Its rule already says that Fail sticks and that an Unknown after a Pass leaves Pass in place, which is what I want for linked measurements too. It also means that a measurement present both in Measurements and in a linked list does no harm, because merging the same Pass, Fail or Unknown a second time does not change the outcome. A separate status for linked measurements would be the alternative, but then every consumer would have to combine two values by itself.

The existing loop has a side effect that I must not repeat: it sets measurement.TestFile to this file. For the file's own measurements that is intended. A linked measurement may well belong to another test file, and redirecting its TestFile just because its verdict was read would break that relation. The loop over linked measurements therefore only reads Status, and a short comment says why, since the difference between the two loops could otherwise look like an oversight.

LinkedMeasurements has a public setter, so it can be null, and so can a list stored in it. With the option on, I treat both as having nothing to add. Otherwise, switching the option on could turn a harmless gap into an exception while a status is being computed. The property itself does not recompute anything when it is set. It takes effect the next time SetFileStatus() runs, and its documentation states this.

The constructor that wraps an existing test file also has to carry the choice over. It copies the linked-measurement dictionary, so without the flag a wrapper would hold the same linked measurements as its source and yet could arrive at a different verdict on its next SetFileStatus() call. That constructor already casts testFile to BaseJobFile to read JobComment, so reading the flag in the same way adds no new requirement on the argument. The comment above the reset in SetFileStatus() also needs new wording, because an empty Measurements list no longer always means Unknown.

A test should pin down the default first: two own Pass verdicts and a linked Fail still give Pass. With the option on, the same data should give Fail, and the linked measurement's TestFile should be the same object as before. Further cases are a null dictionary, a null list and a wrapped file that keeps the option. One OLTS job file has a private SetFileStatus(Verdict) of its own, so it still has to be checked whether that type computes its status through the base method before the option is used there.

@@ -53,6 +53,7 @@
             JobId = jobId;
             TestFile = testFile;
             JobComment = ((BaseJobFile)testFile).JobComment;
+            IncludeLinkedMeasurementsInStatus = ((BaseJobFile)testFile).IncludeLinkedMeasurementsInStatus;
             FileName = testFile.FileName;
             // Makes new copies of the measurement list and the linked-measurement dictionary, so
             // adding or removing entries here does not affect testFile. Service and FilterInfo are
@@ -178,6 +179,13 @@
         public Dictionary<int, List<IMeasurement>> LinkedMeasurements { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the linked measurements count towards the file
+        /// status. The default is false, which means that only Measurements decide the status.
+        /// Changing the value does not update Status until SetFileStatus is called again.
+        /// </summary>
+        public bool IncludeLinkedMeasurementsInStatus { get; set; }
+
+        /// <summary>
         /// Gets or sets Ec State 
         /// </summary>
         public ServerState EcState { get; set; }
@@ -258,8 +266,8 @@
         /// </summary>
         public void SetFileStatus()
         {
-            // Resets to Unknown before merging, so the result depends only on the current
-            // measurements. An empty list leaves the status Unknown.
+            // Resets to Unknown before merging, so the result depends only on the measurements
+            // merged below. If there are none, the status stays Unknown.
             Status = Verdict.Unknown;
             foreach (IMeasurement measurement in Measurements)
             {
@@ -268,6 +276,26 @@
                 measurement.TestFile = this;
                 SetFileStatus(measurement.Status);
             }
+
+            if (!IncludeLinkedMeasurementsInStatus || LinkedMeasurements == null)
+            {
+                return;
+            }
+
+            foreach (List<IMeasurement> linkedMeasurements in LinkedMeasurements.Values)
+            {
+                if (linkedMeasurements == null)
+                {
+                    continue;
+                }
+
+                foreach (IMeasurement linkedMeasurement in linkedMeasurements)
+                {
+                    // Only the verdict is read. TestFile is left alone, because a linked
+                    // measurement can belong to another file.
+                    SetFileStatus(linkedMeasurement.Status);
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +325,8 @@
         /// <param name="currentState">Measurement current status</param>
         private void SetFileStatus(Verdict currentState)
         {
+            // Called for the file's own measurements first and then, if they are included, for the
+            // linked ones.
             // Merge rule: once the status is Fail it stays Fail, because a later Pass or Unknown
             // matches no branch. For example, the sequence Unknown, Pass, Unknown, Pass ends as
             // Pass; with a Fail anywhere it ends as Fail.
